The two range comparisons on the numeric-to-bool converter always treat the bounds as part of the range. A XAML author who wants true only strictly inside a range, such as progress above 0 and below 100, cannot express that, nor its opposite, which is true on the bounds as well. Please offer both as selectable comparisons, in either bound order, leaving existing ones unchanged.

The range test in compare takes the smaller and larger of BaseValue and AlphaValue and returns true when the value is at or between them. Its negated counterpart is built on that same test, so it is true only strictly outside. Between them they cover the closed inside and the open outside, and nothing covers the open inside or the closed outside. The single-bound comparisons do come in strict and or-equal forms, so the gap exists only for ranges.

Progress shows why it matters. With BaseValue 0 and AlphaValue 100, a value of 50 gives true under BetweenBaseAndAlpha, which is right for an "in progress" indicator, but 0 and 100 give true as well, so the indicator also shows before the start and after the end. GreaterThanBase drops the 0 but keeps the 100. Nudging the bounds to something like 0.01 and 99.99 only hides the problem and misjudges values close to the ends. With BetweenBaseAndAlphaExclusive the same bounds give true for 50 and false for both 0 and 100, and NotBetweenBaseAndAlphaExclusive gives the reverse in each case.

I considered a separate boolean property saying whether the bounds count. It would mean nothing for the four single-bound comparisons, and it would split one choice across two settings. The enum already carries strictness in its member names, so two more members fit the way the converter is configured. I put them at the end, so the existing members keep their numeric values. The ordering of the bounds is needed by both kinds of range, so I move it into a small private method, isInRange, that takes a flag for including the ends. That way the order-free behaviour is written once, and the new negated case calls compare just as the existing one does.

Some edge cases follow from this. Swapped bounds keep working: with BaseValue 5 and AlphaValue 2, a value of 2 is true for the inclusive test and false for the exclusive one, while 3 is true for both. When both bounds are equal, say 3 and 3, the exclusive range is empty, so that test is never true and its opposite always is; that is the honest reading and needs no special handling. NaN fails every ordered comparison, so it counts as outside in the exclusive test exactly as it does in the inclusive one. An undefined enum value still reaches the default branch and throws the same exception.

Two comments need attention: the header speaks of a closed range, which stops being the whole story, and the remark about order-free bounds belongs with the code that moves. Tests should pin each of the four range comparisons at a value below, on the lower bound, inside, on the upper bound and above, once with the bounds in order and once swapped, plus the equal-bounds case. The rows for the two existing comparisons guard against the move altering their results.

@@ -1,5 +1,5 @@
 /*
- * Turns a numeric binding value into a bool by testing it against one bound or a closed range,
+ * Turns a numeric binding value into a bool by testing it against one bound or a range,
  * with the bounds and the test set as properties in XAML.
  */
 using System;
@@ -31,7 +31,15 @@
             LessThanBase,
             LessThanOrEqualToBase,
             BetweenBaseAndAlpha,
-            NotBetweenBaseAndAlpha
+            NotBetweenBaseAndAlpha,
+            /// <summary>
+            /// True only strictly inside the range; a value equal to either bound gives false.
+            /// </summary>
+            BetweenBaseAndAlphaExclusive,
+            /// <summary>
+            /// The opposite of BetweenBaseAndAlphaExclusive: true on either bound and outside the range.
+            /// </summary>
+            NotBetweenBaseAndAlphaExclusive
         }
 
         public object Convert(object value, Type targetType,
@@ -62,19 +70,30 @@
                 case ComparisonType.LessThanOrEqualToBase:
                     return value <= BaseValue;
                 case ComparisonType.BetweenBaseAndAlpha:
-                    // The range is inclusive and order-free: with BaseValue 5 and AlphaValue 2 it
-                    // spans 2 to 5, so both 2 and 5 give true.
-                    float min = Math.Min(BaseValue, AlphaValue);
-                    float max = Math.Max(BaseValue, AlphaValue);
-                    return (min <= value && value <= max);
+                    return isInRange(value, true);
                 case ComparisonType.NotBetweenBaseAndAlpha:
-                    // Negating the inclusive test means only values strictly below min or above
-                    // max give true.
+                    // Negating the inclusive test means only values strictly outside the range
+                    // give true.
                     return !compare(value, ComparisonType.BetweenBaseAndAlpha);
+                case ComparisonType.BetweenBaseAndAlphaExclusive:
+                    return isInRange(value, false);
+                case ComparisonType.NotBetweenBaseAndAlphaExclusive:
+                    return !compare(value, ComparisonType.BetweenBaseAndAlphaExclusive);
                 default:
                     throw new Exception("Invalid comparison type");
             }
         }
 
+        private bool isInRange(float value, bool includeBounds)
+        {
+            // The range is order-free: with BaseValue 5 and AlphaValue 2 it spans 2 to 5. The
+            // values 2 and 5 themselves give true only when includeBounds is set.
+            float min = Math.Min(BaseValue, AlphaValue);
+            float max = Math.Max(BaseValue, AlphaValue);
+            if (includeBounds)
+                return (min <= value && value <= max);
+            return (min < value && value < max);
+        }
+
     }
 }
